Once an answer is graded, the trivia screen only colours the option the user picked. A wrong pick turns red, but nothing shows which option was actually right. Worse, the options still react to taps after grading, and even while the answer is being sent. One tap restyles every option and wipes out the red or green result. The screen should keep the graded result fixed once an answer goes out and point out the right option when the pick was wrong. Hosts that prefer not to reveal it should be able to turn that off. The view should also be able to show whether the answer was correct.

Today the grading happens in LoadCorrectAnswer, which Answer calls only after the answer has been posted. It fetches the correct answer and compares SelectedOption.Option.Id with answer.Id. It then gives that one option white text plus either a green background and checkmark_trivia.png or a red background and cross_trivia.png. No other option is touched, so they keep the grey-on-white look and radio_btn.png icon that SelectOption gave them. When the user is wrong, the screen says so but gives no visual hint of where the right choice was. CorrectAnswer and AnswerDescription carry the text, but the options themselves stay silent.

The second weakness is in SelectOption. It has no idea whether an answer is out. It assigns SelectedOption and loops over Options, restyling each one as selected or unselected.

Take three options A, B and C with Ids 1, 2 and 3, where 3 is correct. The user picks B and saves. After grading, B is red with a cross and A and C are grey on white. If the user then taps A, A becomes black on "#f3f5fa" with radio_btn_act.png. B and C go back to grey on white with radio_btn.png, and the red result disappears. The same tap during the send is worse: SelectedOption changes under Answer, so LoadCorrectAnswer would regrade a different option from the one that was posted.

AlreadySentAnswer already expresses "an answer is out or being sent". Answer sets it before its first await, clears it only in the catch, and leaves it set after a timeout. That makes it the right gate for taps: SelectOption returns immediately while it is true. I prefer this to a second private flag because the flag's lifetime is exactly what I want. Taps stop as soon as a send starts, come back if the send fails so the user can pick again and retry, and stay off after success or a timeout. I update the summary on AlreadySentAnswer to mention this third role.

The view also needs a way to show that options no longer respond, for instance by disabling the list. For that I add a bindable CanSelectOptions property in the same SetValue style as the other properties. It starts true. Answer sets it false right after AlreadySentAnswer = true, which covers both the send branch and the timeout branch. The catch sets it back to true next to AlreadySentAnswer = false. I keep it a plain stored property rather than deriving it from AlreadySentAnswer. AlreadySentAnswer is an auto-property with no change notification, and turning it into a notifying one would mean relying on members of the base class I have not checked.

To reveal the right option I extend LoadCorrectAnswer. It computes the comparison once into a local correct, styles SelectedOption exactly as before, and then, when correct is false and RevealCorrectOption is on, loops over Options. Any option whose Option.Id equals answer.Id gets the answered-correct styling. I still style SelectedOption directly rather than finding it inside Options, because SelectOption matches by Id and SelectedOption may be a different instance from the one in the collection. Styling it directly keeps today's behaviour for that instance. The reveal loop matches by Id for the same reason.

Options that are neither picked nor correct keep their selection styling, as they do now. The swap of IsVisibleToAnswer and IsVisibleToFinish stays at the end of the method, outside the if, so it still happens in either case.

The three assignments of BackColor, TextColor and Icon now appear for two options, so I pull them into a small ApplyAnsweredStyle helper in the colours region. It keeps the original order: background, text, icon. The helpers GetAnsweredBackColor, GetAnsweredTextColor and GetAnsweredIcon stay unchanged, so the colours and icon names are identical to today. The revealed option simply gets the same green "#4cc508", white text and checkmark that a correct pick gets.

Revealing the answer is a choice some hosts may not want, for example if the same trivia can be shown again later. So I make it a public auto-property, RevealCorrectOption, defaulting to true. It is set before navigation or by whoever resolves the view model; the view resolves it through the service register and sets it as its binding context. When it is false, a wrong pick looks exactly as it does today.

The view currently has no bindable way to say whether the answer was right; it could only compare strings. I add IsAnswerCorrect and ResultTitle. LoadCorrectAnswer sets them from correct. ResultTitle is "¡Respuesta correcta!" or "Respuesta incorrecta", in the file's language, produced by a GetResultTitle helper beside the other small getters. On a timeout with no choice, LoadCorrectAnswer is never reached, so IsAnswerCorrect stays false and ResultTitle stays null. The view already has ShowTimeoutError for that case.

Back to the example of A, B, C with C correct and B picked. Under the new lines B is red with a cross and white text, and C is green with a checkmark and white text. A stays grey on white, IsAnswerCorrect is false and ResultTitle is "Respuesta incorrecta". A later tap on A returns at the top of SelectOption, so nothing changes. If the user picks C instead, C goes green, the reveal loop is skipped because correct is true, IsAnswerCorrect is true, and the title is "¡Respuesta correcta!".

The failure path needs care. GetCorrectAnswerTrivia is awaited before any styling, so if it or the post throws, no option has been regraded. The catch clears AlreadySentAnswer and restores CanSelectOptions, and the user can change the pick and save again. Since the catch returns early, LoadCorrectAnswer's styling never ran, and the selection styling from the last tap is still what is shown. That is consistent.

The timer is unaffected. It still stops on the first tick after AlreadySentAnswer becomes true and still queues Answer at zero. If the user had tapped an option but never pressed Save, that queued Answer posts it. From then on taps are ignored, which is what the new guard should do.

No existing member changes name or signature. The messaging in Close, which ValidateActiveTriviaViewModel relies on, is untouched. The new properties are additive, so the current XAML keeps binding to what it binds today. The lock works even before any XAML uses CanSelectOptions, because SelectOption itself refuses the tap. I also correct the header comment and the summaries of SelectOption and LoadCorrectAnswer, which would otherwise describe the old behaviour.

A test should cover several cases. First, with options 1, 2 and 3, answer Id 3 and a pick of 2, option 3 ends with the green background and checkmark_trivia.png, and option 1 keeps radio_btn.png. Second, with RevealCorrectOption false, option 3 keeps radio_btn.png. Third, SelectOption after a successful Answer leaves SelectedOption and every style unchanged. Fourth, a throwing AnswerTrivia leaves CanSelectOptions true and lets a new selection go through. Fifth, a timeout with no pick leaves CanSelectOptions false.

@@ -4,7 +4,9 @@
  * OptionSelectedViewModel per option. Selecting restyles every option; Save, or the countdown
  * reaching zero, calls Answer, whose AlreadySentAnswer flag keeps a second send from starting.
  * After a successful send the correct answer is fetched and the chosen option is colored right or
- * wrong; a timeout with no choice moves straight to step two with a timeout error. Close asks for
+ * wrong; when it is wrong the correct option is also marked (unless RevealCorrectOption is off),
+ * and from the first send on, taps on the options are ignored. A timeout with no choice moves
+ * straight to step two with a timeout error. Close asks for
  * confirmation unless an answer went out, then pops the modals and broadcasts TriviaCompleted.
  */
 using System;
@@ -91,6 +93,38 @@
             set => SetValue(ref showTimeoutError, value);
         }
 
+        /// <summary>
+        /// Tells the view whether taps on the options are taken: false from the moment Answer
+        /// starts a send or handles a timeout, and true again only when a send fails.
+        /// </summary>
+        private bool canSelectOptions = true;
+
+        public bool CanSelectOptions
+        {
+            get => canSelectOptions;
+            set => SetValue(ref canSelectOptions, value);
+        }
+
+        /// <summary>
+        /// Set by LoadCorrectAnswer once the selected option has been graded; stays false on a
+        /// timeout with no choice.
+        /// </summary>
+        private bool isAnswerCorrect;
+
+        public bool IsAnswerCorrect
+        {
+            get => isAnswerCorrect;
+            set => SetValue(ref isAnswerCorrect, value);
+        }
+
+        private string resultTitle;
+
+        public string ResultTitle
+        {
+            get => resultTitle;
+            set => SetValue(ref resultTitle, value);
+        }
+
 
         /// <summary>
         /// IsStep1 starts shown and IsStep2 hidden; only OnFinish flips them.
@@ -119,10 +153,15 @@
         public ActiveTriviaModel ActiveTrivia { get; set; }
         /// <summary>
         /// Set before the first await in Answer, so a call from the timer or from Save during a
-        /// send returns without sending; it also ends the countdown and lets Close skip its
-        /// confirmation.
+        /// send returns without sending; it also ends the countdown, lets Close skip its
+        /// confirmation and makes SelectOption ignore taps.
         /// </summary>
         public bool AlreadySentAnswer { get; set; }
+        /// <summary>
+        /// When true (the default), a wrong answer also gives the option carrying the correct
+        /// answer the answered-correct styling, so the user sees which one it was.
+        /// </summary>
+        public bool RevealCorrectOption { get; set; } = true;
 
         public ICommand SelectOptionCommand => new Command<OptionSelectedViewModel>(SelectOption);
         public ICommand CloseCommand => new Command(Close);
@@ -171,10 +210,16 @@
         /// <summary>
         /// Matches by Option.Id, so any other instance of the same option works; choosing B among
         /// A, B and C gives B black text, a light background and the active radio icon, while A and
-        /// C get grey text on white.
+        /// C get grey text on white. Taps are ignored while AlreadySentAnswer is set, so the graded
+        /// styling cannot be overwritten and the option being sent cannot change.
         /// </summary>
         private void SelectOption(OptionSelectedViewModel selectedOption)
         {
+            if (AlreadySentAnswer)
+            {
+                return;
+            }
+
             SelectedOption = selectedOption;
             foreach (var option in Options)
             {
@@ -198,6 +243,14 @@
         private Color GetAnsweredTextColor(bool correct) => Color.White;
         private Color GetAnsweredBackColor(bool correct) => correct ? Color.FromHex("#4cc508") : Color.FromHex("#ff1d45");
         private string GetAnsweredIcon(bool correct) => correct ? "checkmark_trivia.png" : "cross_trivia.png";
+        private string GetResultTitle(bool correct) => correct ? "¡Respuesta correcta!" : "Respuesta incorrecta";
+
+        private void ApplyAnsweredStyle(OptionSelectedViewModel option, bool correct)
+        {
+            option.BackColor = GetAnsweredBackColor(correct);
+            option.TextColor = GetAnsweredTextColor(correct);
+            option.Icon = GetAnsweredIcon(correct);
+        }
 
         #endregion
 
@@ -258,6 +311,7 @@
             if (!AlreadySentAnswer)
             {
                 AlreadySentAnswer = true;
+                CanSelectOptions = false;
                 // With a choice, the answer is posted behind a loading indicator; with none,
                 // Answer is handling a timeout.
                 if (SelectedOption != null)
@@ -280,6 +334,7 @@
                     {
                         // A failed send can be tried again.
                         AlreadySentAnswer = false;
+                        CanSelectOptions = true;
                         dialogService.HideLoading();
                         await dialogService.ShowDialogBadArgument(ex, "No fue posible enviar tu respuesta. Intenta de nuevo.");
                         return;
@@ -300,17 +355,30 @@
         }
 
         /// <summary>
-        /// Only the selected option is regraded, by comparing its Id with the answer's Id; the
-        /// others keep their selection styling. The answer and finish controls swap in either case.
+        /// The selected option is regraded by comparing its Id with the answer's Id. When the
+        /// choice missed and RevealCorrectOption is on, the option carrying the answer's Id also
+        /// gets the correct styling; every other option keeps its selection styling. The answer
+        /// and finish controls swap in either case.
         /// </summary>
         private async Task LoadCorrectAnswer()
         {
             if (SelectedOption != null)
             {
                 var answer = await triviaService.GetCorrectAnswerTrivia();
-                SelectedOption.BackColor = GetAnsweredBackColor(SelectedOption.Option.Id == answer.Id);
-                SelectedOption.TextColor = GetAnsweredTextColor(SelectedOption.Option.Id == answer.Id);
-                SelectedOption.Icon = GetAnsweredIcon(SelectedOption.Option.Id == answer.Id);
+                var correct = SelectedOption.Option.Id == answer.Id;
+                ApplyAnsweredStyle(SelectedOption, correct);
+                if (!correct && RevealCorrectOption)
+                {
+                    foreach (var option in Options)
+                    {
+                        if (option.Option.Id == answer.Id)
+                        {
+                            ApplyAnsweredStyle(option, true);
+                        }
+                    }
+                }
+                IsAnswerCorrect = correct;
+                ResultTitle = GetResultTitle(correct);
                 AnswerDescription = answer.Description;
                 CorrectAnswer = answer.Text;
             }
